The level HUD shows only the running score and kills. When the saved score crosses 300 or 500, store unlocks take points away from it, so the highest score a player has reached is lost. Players should see their best score during play, and it should be kept between sessions.

Start loads `score` from the saved "Sscore" key, and the HUD draws it as a label over the score frame. When any level timer reaches zero, OnGUI writes `score` back to "Sscore". Right after that, it subtracts 300 or 500 if gun 2 or gun 3 has not been unlocked yet. So the saved total goes up and down, and nothing records the highest value it reached. The class already declares a private `bestScore` field that nothing uses, which is the natural place to hold that value.

I keep the best score under its own PlayerPrefs key and leave "Sscore" alone. Changing how "Sscore" is saved or deducted would affect the store unlocks and existing saves. A separate key means `score`, the unlock thresholds and all the fields other scripts read (`score`, `kills`, `isPaused`, `canPause`) behave exactly as before. I load `bestScore` in Start, right after `score`.

The HUD raises `bestScore` as soon as `score` passes it, so the label follows a new record live. It draws "BEST " plus the value just under the score frame, at 0.28 of the screen height, using the same style 15 as the other labels. The value is written to PlayerPrefs only inside the timer-ran-out block, before the unlock deductions and before the existing `PlayerPrefs.Save ()`. That way, quitting to the menu halfway through a level does not store a best the player never banked. The block runs on every GUI call while a timer is at or below zero. The write is guarded by `score > PlayerPrefs.GetInt ("SbestScore")`, so repeating it does no harm. That check reads the stored value, not the in-memory one, so a level that ends while paused (when the HUD update is skipped) still records it.

Example: the saved score is 250, and six kills at 10 each bring `score` to 310 when the timer ends. Today "Sscore" becomes 310. Then, since gun 2 is not owned, it drops to 10, and 310 is gone. With the change, "SbestScore" is stored as 310 first. The next level shows the score as 10 and BEST 310. A test should end a level with a score above the stored best and check that "SbestScore" holds that score while "Sscore" still gets its deduction.

@@ -51,6 +51,9 @@
 		// PlayerPrefs.GetInt returns 0 when the key has never been saved, so the first run starts
 		// at 0.
 		score = PlayerPrefs.GetInt("Sscore");
+		// The highest score reached is kept under its own key, so store unlocks that deduct from
+		// "Sscore" do not lower it.
+		bestScore = PlayerPrefs.GetInt("SbestScore");
 		kills = 0;
 		if (Application.loadedLevel == 2) {
 			TimerClass1.levelRestart = false;
@@ -168,6 +171,12 @@
 			}
 			// Drawn even when the scene has no target label.
 			GUI.Label (new Rect (Screen.width * 0.87f, Screen.height * 0.17f, Screen.width * 0.081f, Screen.height * 0.081f), " " + kills, guiSkin.customStyles [15]);
+			// Best score, drawn under the score frame. It follows the live score once the current
+			// run passes it; it is saved only when a level's timer runs out.
+			if (score > bestScore) {
+				bestScore = score;
+			}
+			GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.28f, Screen.width * 0.15f, Screen.height * 0.08f), "BEST " + bestScore, guiSkin.customStyles [15]);
 
 		}
 
@@ -179,6 +188,10 @@
 			// This block runs on every GUI call while any timer's static myTimer is at or below
 			// zero, so the save repeats each time.
 			PlayerPrefs.SetInt ("Sscore", score);
+			// Record the best score before any store unlock deducts from "Sscore".
+			if (score > PlayerPrefs.GetInt ("SbestScore")) {
+				PlayerPrefs.SetInt ("SbestScore", score);
+			}
 			PlayerPrefs.Save ();
 
 			// send gun 2 and gun 3 options to buy in store after given number of scores.
